The essential-data check only says that a reader has something to review, not what. A screen that sends the reader to review his registration therefore cannot point at the missing name, e-mail or CPF. Callers should be able to ask which of the three is missing, with every missing item reported at once. The existing yes/no answer must stay as it is for those who use it.

Today execute hands back a single boolean. The row check tests the name, the e-mail and the CPF in one condition joined with ||, and the only thing that survives it is AV9IndDeveRevisar. The procedure therefore knows for a moment which item is blank and then throws that away. A caller wanting to highlight the right field would have to read the reader's data again and repeat the same rules about trimmed spaces and a zero CPF, and the two versions could drift apart.

I want each test to leave its own result. Three flags, one per item, are computed from the fetched row, and AV9IndDeveRevisar becomes true when any of them is. Because each flag gets its own assignment, all three tests always run; hanging the assignments inside the existing || chain would stop at the first missing item and hide the others. A single text listing the missing fields would also work, but callers would have to parse it, and booleans match how this procedure already answers.

Existing callers of execute pass a reader code and take one boolean, so that signature has to stay. The fuller answer gets a method of its own, executeDetalhe, which calls execute and then copies out the three extra flags, so there is still one query and one set of rules. I prefer a separate name to an overload of execute because the platform may look procedures up by method name, and a single execute keeps that unambiguous. That is a precaution I have not confirmed, but it costs nothing.

Take a reader with the name 'Ana', an e-mail of three spaces and a CPF of 0. The present condition gives true and nothing more. With the new lines execute still gives true, while executeDetalhe gives true for the overall flag, false for the name, true for the e-mail and true for the CPF. For a reader with all three filled in, every flag is false in both methods. A code that matches no row never reaches the tests, so all four values stay false, which means an unknown reader still looks like one with nothing missing; the method comment should say so. The new flags must also be reset in execute next to the existing one, otherwise an instance used twice could carry the first reader's missing items over to an unknown second one.

Tests should pin down one reader per missing item, with only the matching flag set, and one reader with two items missing, to prove that the checks do not stop early. An unknown code should give false everywhere, including when it follows an incomplete reader on the same instance. The overall flag should equal the result of execute in each case.

@@ -40,9 +40,27 @@
       {
          this.AV8UsbCod = aP0_UsbCod;
          this.AV9IndDeveRevisar = false;
+         this.AV10IndFaltaNome = false;
+         this.AV11IndFaltaEndElet = false;
+         this.AV12IndFaltaCPF = false;
          initialize();
          executePrivate();
          aP1_IndDeveRevisar=this.AV9IndDeveRevisar;
+      }
+
+      /// <summary>
+      /// Same check as execute, and also tells which of the name, e-mail and CPF are missing. All flags are false for an unknown reader.
+      /// </summary>
+      public void executeDetalhe( string aP0_UsbCod,
+                                  out bool aP1_IndDeveRevisar,
+                                  out bool aP2_IndFaltaNome,
+                                  out bool aP3_IndFaltaEndElet,
+                                  out bool aP4_IndFaltaCPF )
+      {
+         execute( aP0_UsbCod, out aP1_IndDeveRevisar);
+         aP2_IndFaltaNome=this.AV10IndFaltaNome;
+         aP3_IndFaltaEndElet=this.AV11IndFaltaEndElet;
+         aP4_IndFaltaCPF=this.AV12IndFaltaCPF;
       }
 
       void executePrivate( )
@@ -55,7 +73,11 @@
             // The texts are right-trimmed first, so a name or e-mail of only spaces counts as
             // empty: '   ' trims to '' and sets the flag. A CPF of 0 comes from a null column as
             // well as from a stored zero.
-            if ( String.IsNullOrEmpty(StringUtil.RTrim( P06R02_A147UsbNom[0])) || String.IsNullOrEmpty(StringUtil.RTrim( P06R02_A941UsbEndElet[0])) || ( P06R02_A58UsbNroCPF[0] == 0 ) )
+            // Each item is tested on its own, so that all the missing ones are reported together.
+            AV10IndFaltaNome = String.IsNullOrEmpty(StringUtil.RTrim( P06R02_A147UsbNom[0]));
+            AV11IndFaltaEndElet = String.IsNullOrEmpty(StringUtil.RTrim( P06R02_A941UsbEndElet[0]));
+            AV12IndFaltaCPF = ( P06R02_A58UsbNroCPF[0] == 0 );
+            if ( AV10IndFaltaNome || AV11IndFaltaEndElet || AV12IndFaltaCPF )
             {
                AV9IndDeveRevisar = true;
             }
@@ -101,6 +123,9 @@
 
       private string AV8UsbCod ;
       private bool AV9IndDeveRevisar ;
+      private bool AV10IndFaltaNome ;
+      private bool AV11IndFaltaEndElet ;
+      private bool AV12IndFaltaCPF ;
       private string[] P06R02_A70UsbCod ;
       private string[] P06R02_A147UsbNom ;
       private string[] P06R02_A941UsbEndElet ;
